The point log grid loses data if a load finishes before the grid has started. When a screen fetches point logs and hands them over while the grid component has not yet run its startup (for example because its panel is still inactive), the rows are thrown away without any sign. The grid then stays empty until the next load, even though the data arrived. The latest list handed over should be kept and shown as soon as the grid is ready. Loads after startup should behave exactly as they do today.

Today the adapter creates its `Data` helper in `Start`, and `BindDataToGrid` opens with `if (Data == null) return;`. Any call that comes in before Unity has run `Start` on this component therefore does nothing. The comment above the `Data` assignment even says so: data that arrives earlier is dropped. That is a real gap in the binding logic, not a design choice anyone depends on. The method exists to put rows on screen, and in this case it silently does not.

This can plausibly happen in the program. Two screens call `grid.BindDataToGrid(...)` with the result of an ordered `ToList()` from a server response. Unity runs `Start` only on the first frame a component is active and enabled. So if the details panel that holds the grid is still inactive when a response comes back, or gets activated in the same frame the callback runs, the call lands while `Data` is still null. The user then sees an empty log until they trigger another load. Nothing gets logged and nothing throws, so the loss is easy to miss.

I see two directions the code itself suggests. One is to create `Data` earlier, in `Awake`, so it is never null. I would rather not do that. The helper is built with `this` as the adapter, and `NotifyListChangedExternally` probably drives the adapter's item count. Calling it before `base.Start()` has initialised the adapter is likely to fail or be ignored, which would only move the problem. The other direction is to keep what arrives early and apply it once the adapter is initialised. That keeps the existing order (create `Data`, then `base.Start()`) and only adds a step after it. I'll take the second approach.

Concretely, the adapter keeps a private pending list. When `BindDataToGrid` is called while `Data` is null, it stores a copy of the incoming list there and returns. In `Start`, after `base.Start()`, if a pending list exists, it is cleared from the field and pushed through the same code path a normal bind uses. To avoid duplicating the clear, add-range and notify sequence, I move that sequence into a private `ApplyItems` method. After startup, `BindDataToGrid` simply calls it. The comment about replacing the whole list now sits on that method, and the comment in `Start` is rewritten, because it would otherwise state the old dropping behaviour.

The method replaces rather than merges, so only the most recent early call should win. Overwriting the pending field on each early call matches that. If a screen binds five rows and then two rows before the grid starts, the grid should end up with two rows, the same as it would if both calls came after startup. I store a copy instead of the caller's reference. Today the items are copied into `Data.List` at call time, and a caller that reused or cleared its list afterwards would otherwise change what eventually appears. The callers pass fresh lists from `ToList()`, so this is a safety margin rather than a fix for them.

One edge case is a null argument before startup. Currently that returns quietly. With the change, a null argument simply leaves the pending field null, so nothing is applied and nothing throws. That keeps the quiet behaviour rather than turning it into an exception from the list copy constructor. After startup, a null argument reaches `AddRange` exactly as it does now. The pending field is cleared before `ApplyItems` runs, so a stale list can never be applied a second time. It also remains empty for every bind after startup, because `Data` is no longer null by then.

Here is an example. Suppose a load of three rows arrives while the panel is inactive. Under the present lines, `Data` is null, the method returns, and `Data` later starts with zero items, so the grid shows nothing. Under the new lines, the three rows are held. When `Start` runs, `Data` is created, the adapter initialises, and `ApplyItems` fills `Data.List` with three entries and notifies the adapter, so three cells appear. A bind of four rows after startup goes straight to `ApplyItems` in both versions and shows four rows.

One thing still to confirm is that `base.Start()` initialises the adapter synchronously, so that notifying right after it behaves the same as a later bind. That is probably true for this grid base, since later binds already rely on the adapter being ready once `Start` has returned. Nothing outside this class needs to change. The public method keeps its name and signature, and `Data` keeps its public getter.

A test should pin down four things. First, binding a list on an adapter whose `Start` has not run, then letting it start, leaves `Data.Count` equal to that list's length. Second, two early binds leave only the second list. Third, a null early bind neither throws nor shows anything. Fourth, binds after startup still replace the previous content completely.

@@ -12,15 +12,25 @@
 {
     public SimpleDataHelper<RetailerPointLogList> Data { get; private set; }
 
+    // Latest list handed to BindDataToGrid before Start has run; applied once the grid is ready.
+    private List<RetailerPointLogList> _pendingItems;
+
 
     #region GridAdapter overrides
     protected override void Start()
     {
-        // Data is created in Start, so BindDataToGrid does nothing until this has run; data that
-        // arrives earlier is dropped.
+        // Data is created in Start, so data handed to BindDataToGrid before this has run is kept
+        // aside and applied right after the adapter is initialised.
         Data = new SimpleDataHelper<RetailerPointLogList>(this,true);
 
         base.Start();
+
+        if (_pendingItems != null)
+        {
+            List<RetailerPointLogList> pending = _pendingItems;
+            _pendingItems = null;
+            ApplyItems(pending);
+        }
     }
 
     // This is called anytime a previously invisible item become visible,
@@ -58,12 +68,21 @@
     {
         if (Data == null)
         {
+            // The grid has not started yet; remember only the latest list so it is shown as soon
+            // as Start runs instead of being lost.
+            _pendingItems = newItems != null ? new List<RetailerPointLogList>(newItems) : null;
             return;
         }
-        // Replaces the whole list rather than merging it, so each load shows exactly one day's
-        // data.
+
+        ApplyItems(newItems);
+    }
+
+    // Replaces the whole list rather than merging it, so each load shows exactly one day's
+    // data.
+    private void ApplyItems(List<RetailerPointLogList> items)
+    {
         Data.List.Clear();
-        Data.List.AddRange(newItems);
+        Data.List.AddRange(items);
 
         // Must ALWAYS end with calling this method if you're not using the Insert/Remove methods
         // correctly! This notifies the adapter that a change occured in the list, but doesn't
